Furniture resource amounts can be reached by number or by name, but the link between a resource and its field is written out separately for reading and writing under each kind of key, and the numbers are bare literals. Nothing keeps these copies in step, so a new or reordered resource could easily work by number and fail by name, silently, because unknown keys read 0. Please make name access depend on the numbered access, and give the positions and their total one clear definition. Every existing key, unknown keys included, must behave exactly as it does today.

FurnitureResource holds five amounts and offers two indexers over them, one taking an int and one taking a string. Each accessor of each indexer has its own switch, so the list of resources is spelled out four times, with five cases each. Two of those switches work on the literals 0 to 4, and the other two on the names from Stamina to Coin. On top of that, GetValidResourcesType loops with a literal 5 as its bound.

All of these agree at present, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. The header comment promises that the numbers and the names map to the same five fields in the same order, yet the code has no link between the two sides. Each string case goes straight to a field and knows nothing about the number that means the same resource.

What makes this worth fixing is how a mistake would show itself. An unmatched key reads 0 and a write to it is dropped, with no exception in either case. If someone adds a sixth resource and forgets the string setter, assigning by name does nothing and reading back gives 0, which looks just like furniture that grants none of that resource. A forgotten loop bound is equally quiet: the new resource simply never appears among the valid ones.

The plan is to let the integer indexer be the only indexer that touches fields. The string indexer turns its name into an index through a private static GetResourceIndex and then goes through this[int], for reading and for writing alike. That removes two of the four field-selecting switches and puts a single name lookup in their place. Getter and setter by name can then no longer disagree about what a name means, because both ask the same method.

The positions get names as well: StaminaIndex, SynergyIndex, ExpIndex, CashIndex and CoinIndex, valued 0 to 4, plus a ResourceCount of 5. The integer switches use them as case labels, which C# allows because they are compile-time constants, and the lookup returns the same constants. So the number belonging to a resource is stated once. If an order ever has to move, the cases and the lookup move with it, and the comment above the constants says which other places a new resource needs.

Unknown names need care, since their quiet behaviour is existing behaviour that callers may lean on. GetResourceIndex returns UnknownIndex, which is -1, for anything it does not recognise. No case in the integer indexer matches -1, so its getter falls to the default and gives 0, and its setter has no default and does nothing. That is what the string switches do with an unmatched name today, so I need no extra condition in the string indexer.

A null name deserves a separate look. A C# switch on a null string does not throw; it takes the default branch when there is no null case. At present that makes a read with a null name give 0. The lookup is also a switch with a default, so null becomes -1 and the read still gives 0. A dictionary would have broken this, because looking up a null key in a Dictionary throws, and I would have had to guard against it.

I also considered an array of names searched by position. It is shorter, but it would sit beside ConstFurniture.ListResourceType as a second ordered list of names, and it would tie meaning to array order once more. Using ConstFurniture.ListResourceType itself for the lookup is tempting too. However, the string indexer currently accepts five fixed literals and does not depend on that list, so switching would make its accepted keys rest on the contents of another class. A switch that keeps the same literals carries no such risk.

Take an object with Cash set to 7 and Coin set to 2. Under the present lines, reading it by "Cash" matches the string case and returns the Cash field directly, giving 7. Under the new lines, "Cash" becomes CashIndex, which is 3, and the integer getter returns Cash, again 7. Assigning 9 under "Coin" sets Coin to 9 either way, now by way of index 4.

Now take the key "cash" in lower case on the same object. Today no string case matches, since the comparison is case-sensitive, and the read gives 0. With the lookup it becomes -1, and the integer getter gives 0. Assigning 9 under "cash" leaves all five fields alone both before and after. I am deliberately not making the match more forgiving, because that would change results for keys that are ignored today.

GetValidResourcesType keeps its behaviour and only takes its bound from ResourceCount. It still picks names from ConstFurniture.ListResourceType by position, so with Stamina 3 and Coin 1 it returns the entries at 0 and 4. I could read the amounts by walking that list and using the string indexer, which would remove the ordering requirement, but the result order would then follow the list instead of the indexes. I leave that alone and have its comment name the index constants as the order to follow.

Serialization is the other thing to keep steady, as FurnitureResource is marked serializable and its amounts are public fields. The additions are private constants and a static method. Constants are not instance state, and Unity does not serialize them, so saved or authored furniture data keeps its shape. The fields keep their names and types, and neither public indexer signature changes. Code that sets Stamina through an object initializer, as the clubhouse tests do, compiles as before, and so does the shop item code that receives the whole resource object.

The cost is one more switch on each access by name. For five small integer cases that is negligible, and I see no reason to trade clarity for it. The integer indexer still has two switches, one per accessor, because an int field has to be named separately for reading and writing unless the amounts move into an array. Moving them would change the serialized layout, which is too high a price for removing one switch.

Tests should pin the agreement itself. For each of the five names, writing through the string indexer should be visible in the matching field and through the matching number, and writing by number should be readable by name. Distinct values per resource matter here, since equal ones would hide a swapped pair. Beyond that, a test should cover an unknown name, a null name, -1 and 5, checking that reads give 0 and that writes change none of the fields. One case for GetValidResourcesType with only Coin positive would guard the upper bound of the loop, since index 4 is the last one it has to reach.

@@ -2,6 +2,8 @@
  * Furniture definition keyed by FurnitureID, with resource amounts reachable as named fields or
  * through two indexers. Integer indexes 0 to 4 and the names Stamina, Synergy, Exp, Cash and Coin
  * map to the same five fields in that order. Any other key reads 0, and writes to it are ignored.
+ * A name is first turned into its integer index, so the choice of field is made in the integer
+ * indexer alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,19 @@
 	public class GameFurnitureData: BaseDataSystem {
 		[System.Serializable]
 		public class FurnitureResource {
+			// Keys of the integer indexer, in the order ConstFurniture.ListResourceType has to follow.
+			// A new resource needs a field, an index here, a higher ResourceCount, a case in both
+			// accessors of the integer indexer, a case in GetResourceIndex and an entry in that list.
+			private const int StaminaIndex = 0;
+			private const int SynergyIndex = 1;
+			private const int ExpIndex = 2;
+			private const int CashIndex = 3;
+			private const int CoinIndex = 4;
+			private const int ResourceCount = 5;
+
+			// Matches no resource: the integer indexer reads 0 for it and ignores writes to it.
+			private const int UnknownIndex = -1;
+
 			public int Stamina;
 			public int Synergy;
 			public int Exp;
@@ -32,15 +47,15 @@
 			public int this[int resourceType] {
 				get {
 					switch(resourceType) {
-						case 0:
+						case StaminaIndex:
 							return Stamina;
-						case 1:
+						case SynergyIndex:
 							return Synergy;
-						case 2:
+						case ExpIndex:
 							return Exp;
-						case 3:
+						case CashIndex:
 							return Cash;
-						case 4:
+						case CoinIndex:
 							return Coin;
 						default:
 							return 0;
@@ -49,19 +64,19 @@
 
 				set {
 					switch(resourceType) {
-						case 0:
+						case StaminaIndex:
 							this.Stamina = value;
 							break;
-						case 1:
+						case SynergyIndex:
 							this.Synergy = value;
 							break;
-						case 2:
+						case ExpIndex:
 							this.Exp = value;
 							break;
-						case 3:
+						case CashIndex:
 							this.Cash = value;
 							break;
-						case 4:
+						case CoinIndex:
 							this.Coin = value;
 							break;
 					}
@@ -70,52 +85,23 @@
 
 			public int this[string resourceType] {
 				get {
-					switch(resourceType) {
-						case "Stamina":
-							return Stamina;
-						case "Synergy":
-							return Synergy;
-						case "Exp":
-							return Exp;
-						case "Cash":
-							return Cash;
-						case "Coin":
-							return Coin;
-						default:
-							return 0;
-					}
+					return this[GetResourceIndex(resourceType)];
 				}
 
 				set {
-					switch(resourceType) {
-						case "Stamina":
-							this.Stamina = value;
-							break;
-						case "Synergy":
-							this.Synergy = value;
-							break;
-						case "Exp":
-							this.Exp = value;
-							break;
-						case "Cash":
-							this.Cash = value;
-							break;
-						case "Coin":
-							this.Coin = value;
-							break;
-					}
+					this[GetResourceIndex(resourceType)] = value;
 				}
 			}
 
 			/// <summary>
-			/// Scans indexes 0..4 and, for each positive amount, takes the name at the same
-			/// position in ConstFurniture.ListResourceType. For example, Stamina 3 and Coin 1 give
-			/// the entries at 0 and 4. The order of that list therefore has to follow the integer
-			/// indexer's order.
+			/// Scans every index below ResourceCount and, for each positive amount, takes the name
+			/// at the same position in ConstFurniture.ListResourceType. For example, Stamina 3 and
+			/// Coin 1 give the entries at 0 and 4. The order of that list therefore has to follow
+			/// the index constants of this class.
 			/// </summary>
 			public List<string> GetValidResourcesType() {
 				List<string> result = new List<string>();
-				for(int i = 0; i < 5; i++) {
+				for(int i = 0; i < ResourceCount; i++) {
 					int ResourceValue = this[i];
 					if(ResourceValue > 0) {
 						result.Add(ConstFurniture.ListResourceType[i]);
@@ -123,6 +109,27 @@
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Gives the integer indexer's key for a resource name, or UnknownIndex when the name
+			/// is null or not one of the five. The match is case-sensitive.
+			/// </summary>
+			private static int GetResourceIndex(string resourceType) {
+				switch(resourceType) {
+					case "Stamina":
+						return StaminaIndex;
+					case "Synergy":
+						return SynergyIndex;
+					case "Exp":
+						return ExpIndex;
+					case "Cash":
+						return CashIndex;
+					case "Coin":
+						return CoinIndex;
+					default:
+						return UnknownIndex;
+				}
 			}
 		}
 
